The modem state keeps signal quality only as a packed number: the low 16 bits hold the level code and the high 16 bits the BER code. Turning it into a dBm value and a BER range is done only inside the XML builder. The user interface or a monitoring task that wants "-83 dBm" or the BER text has to repeat the bit masks, the 99 special case and the range table. Whoever stores a reading has to pack it by hand. The state should expose the decoded level and BER directly and offer a simple way to store a reading. The XML output must stay exactly as it is.

Today `ATModemState` holds signal quality in one public field, `LevelAndBERPackedValue`. Its comment says the low 16 bits are the signal level code and the high 16 bits the BER code. The only code in the class that reads those halves is the Ready branch of `GetInfoXML`.

There, the level is computed inline. `(LevelAndBERPackedValue & 0xFFFF) == 99` yields an empty string. Anything else yields `-113 + code * 2`, turned into text. The BER half is run through a switch on `LevelAndBERPackedValue >> 16`. Codes 0 to 6 become fixed range strings, and every other code leaves the string empty. All of that knowledge is private to one method, and the method only produces an XML fragment.

So anyone who wants the decoded values in any other form has to do the decoding again. That includes a status bar, a log line, or a check like "is the signal good enough to dial". They would mask, shift, test for 99 and copy the table, and copies of the table drift apart. The same goes the other way. The modem class stores a reading by writing `(ber << 16) | (level & 0xFFFF)` into the field itself, so the layout is known in two places.

What I want is a small read-only view on the packed value:
- the raw level code and the raw BER code;
- the level in dBm, with "unknown" expressed as null rather than as a magic number;
- the BER range text.

I also want a method that packs a level and a BER code the same way the modem class does now. Then the layout is described once, next to the field it describes.

I keep `LevelAndBERPackedValue` as the single stored field and do not split it into two fields. Callers write it directly, and the copy constructor copies it. Splitting it would change what those callers compile against and what the copy carries. Properties derived from the packed value need no storage. They are automatically right after `new ATModemState(src)`, because that constructor already copies `LevelAndBERPackedValue`.

For that reason `LevelCode`, `BERCode`, `LevelDbm` and `BERRange` are get-only properties computed on each read. They have no setters, so the reading changes only through the packed value. `SetSignalQuality(level, ber)` does the packing with exactly the expression the modem class uses today: `ber` shifted into the high half, and `level & 0xFFFF` in the low half. I am not switching the modem class over to it now. Its hand-written packing gives the same value, and it can move over later.

For the dBm value I choose `int?` over an int with a sentinel. The whole point is that the level code 99 means "not known". Returning -113 + 198 = 85 or some other number there would invite exactly the mistake the XML code avoids. Null forces the reader to handle the unknown case.

I deliberately do not clamp or reject codes above 31 other than 99. A code of 40 is outside what a modem should report, but `GetInfoXML` currently prints -113 + 80 = -33 for it. Since the XML output must not change, `LevelDbm` applies the same formula with no extra range check.

The BER table moves into a public static method, `GetBERRangeText(uint berCode)`, and `BERRange` calls it with `BERCode`. Making it static lets a caller turn a code into text without having a state object. An example is a settings screen that explains thresholds. It also means the table exists once.

The strings are copied character for character, including the ones that lack a percent sign on the lower bound ("0..0,2%", "0,4..0,8%", "3,2..6,4%", "6,4..12,8%"). The XML attribute is read by something else, and I am not touching what it receives. The switch gets a `default` that returns `string.Empty`, which matches the current behaviour of starting with an empty `ber` and leaving it untouched for unknown codes.

`GetInfoXML` then takes its level from `LevelDbm` and its BER from `BERRange`. When `LevelDbm` has a value, its `ToString()` gives the text; otherwise the text is empty. The surrounding format string, the attribute order and the Ready-only condition stay as they are.

One detail needs checking: the number text must be the same. In the old expression, `-113 + uint * 2` mixes int and uint, so C# evaluates it as long. In the new property I cast the code to int before multiplying. The code is at most 65535 after masking, so the result never comes near int limits, and the value is the same. Both call the ordinary `ToString()` with the current culture, so the digits and sign come out identical.

Take a packed value of 0x0002000F, that is BER code 2 and level code 15. Under the present lines, the Ready branch produces `Level='-83'` and `BER='0,4..0,8%'`. Under the new lines the output is the same. `LevelCode` is 15, `BERCode` is 2, `LevelDbm` is -83 and `BERRange` is "0,4..0,8%".

Now take the unknown reading, 99 in both halves, which packs to 0x00630063. Today this gives `Level=''` and `BER=''`, which is what the existing test expects at the end of the element. With the new lines `LevelDbm` is null and `BERRange` is empty, so the attribute text does not move. A caller can also see directly that `LevelDbm.HasValue` is false.

Other parts need no change. `ToString` and `GetHashCode` do not involve signal quality. The copy constructor already copies the packed field. `GetInfoXML`'s summary still holds, but I extend it to say where the level and BER now come from. I also rewrite the field comment, which currently says the value is "unpacked by GetInfoXML". That would become misleading, so it should name the new accessors and the packing method instead.

A test should pin down:
- `LevelDbm` for codes 0, 15 and 31 (-113, -83, -51), and null for 99;
- `GetBERRangeText` for each code 0 to 6, and empty text for 7 and 99;
- `SetSignalQuality(15, 2)` gives 0x0002000F and reads back as 15 and 2;
- a level above 16 bits is masked, so `SetSignalQuality(0x10005, 0)` reads back level code 5;
- `GetInfoXML` output in Ready status is byte for byte what it was for the two example values above.

@@ -107,10 +107,57 @@
 
         public long TimeStampMS;
         /// <summary>
-        /// The low 16 bits hold the signal level code and the high 16 bits the BER code, as
-        /// unpacked by GetInfoXML.
+        /// The low 16 bits hold the signal level code and the high 16 bits the BER code. LevelCode,
+        /// BERCode, LevelDbm and BERRange unpack it; SetSignalQuality packs it.
         /// </summary>
         public uint LevelAndBERPackedValue;
+
+        /// <summary>
+        /// Signal level code from the low 16 bits of LevelAndBERPackedValue; 99 means unknown.
+        /// </summary>
+        public uint LevelCode
+        {
+            get { return LevelAndBERPackedValue & 0xFFFF; }
+        }
+
+        /// <summary>
+        /// BER code from the high 16 bits of LevelAndBERPackedValue; 99 means unknown.
+        /// </summary>
+        public uint BERCode
+        {
+            get { return LevelAndBERPackedValue >> 16; }
+        }
+
+        /// <summary>
+        /// Signal level in dBm as -113 + 2 * LevelCode, so code 15 gives -83, or null when
+        /// LevelCode is 99.
+        /// </summary>
+        public int? LevelDbm
+        {
+            get
+            {
+                uint code = LevelCode;
+                if (code == 99) return null;
+                return -113 + (int)code * 2;
+            }
+        }
+
+        /// <summary>
+        /// BER range text for BERCode, or an empty string for codes outside 0 to 6.
+        /// </summary>
+        public string BERRange
+        {
+            get { return GetBERRangeText(BERCode); }
+        }
+
+        /// <summary>
+        /// Packs the level and BER codes reported by the modem into LevelAndBERPackedValue,
+        /// keeping the low 16 bits of level and placing ber in the high 16 bits.
+        /// </summary>
+        public void SetSignalQuality(uint level, uint ber)
+        {
+            this.LevelAndBERPackedValue = (ber << 16) | (level & 0xFFFF);
+        }
         public string Manufacturer;
         public string FWVersion;
         public string TAModel;
@@ -121,7 +168,7 @@
         /// <summary>
         /// Builds one tab-indented, self-closing ModemInfo element. Identity attributes appear when
         /// fullInfo is true or after the first move out of Unknown. Operator, GsmStatus, level and
-        /// BER appear only in Ready status.
+        /// BER appear only in Ready status; level and BER are taken from LevelDbm and BERRange.
         /// </summary>
         public string GetInfoXML(bool fullInfo)
         {
@@ -139,28 +186,36 @@
                     {
                         ret += string.Format(" Operator='{0}'", Operator);
                     }
-                    // Code 99 yields an empty level; otherwise level = -113 + 2 * code, so code 15
-                    // gives -83.
-                    string Level = (LevelAndBERPackedValue & 0xFFFF) == 99 ? string.Empty : (-113 + (LevelAndBERPackedValue & 0xFFFF) * 2).ToString();
-                    string ber = string.Empty;
-                    // Codes 0 to 6 map to BER ranges whose bounds double at each step; any other
-                    // code, such as 99, leaves BER empty.
-                    switch (LevelAndBERPackedValue >> 16)
-                    {
-                        case 0: ber = "0..0,2%"; break;
-                        case 1: ber = "0,2%..0,4%"; break;
-                        case 2: ber = "0,4..0,8%"; break;
-                        case 3: ber = "0,8%..1,6%"; break;
-                        case 4: ber = "1,6%..3,2%"; break;
-                        case 5: ber = "3,2..6,4%"; break;
-                        case 6: ber = "6,4..12,8%"; break;
-                    }
-
-                    ret += string.Format(" GsmStatus='{0}' Level='{1}' BER='{2}'", this.GsmStatus, Level, ber);
+                    // LevelDbm is null for code 99, which yields an empty level; BERRange is empty
+                    // for any BER code outside 0 to 6.
+                    int? levelDbm = LevelDbm;
+                    string Level = levelDbm.HasValue ? levelDbm.Value.ToString() : string.Empty;
+
+                    ret += string.Format(" GsmStatus='{0}' Level='{1}' BER='{2}'", this.GsmStatus, Level, BERRange);
                 }
             }
             ret += "/>";
             return ret;
+        }
+
+        /// <summary>
+        /// Turns a BER code into the range text used in the BER attribute. Codes 0 to 6 map to
+        /// ranges whose bounds double at each step; any other code, such as 99, gives an empty
+        /// string.
+        /// </summary>
+        public static string GetBERRangeText(uint berCode)
+        {
+            switch (berCode)
+            {
+                case 0: return "0..0,2%";
+                case 1: return "0,2%..0,4%";
+                case 2: return "0,4..0,8%";
+                case 3: return "0,8%..1,6%";
+                case 4: return "1,6%..3,2%";
+                case 5: return "3,2..6,4%";
+                case 6: return "6,4..12,8%";
+                default: return string.Empty;
+            }
         }
 
         public ATModemState() { }
